CREATE MODULE, CREATE TEXT FILTER, CREATE WORD GENERATOR and CREATE MIGRATOR accept the clauses after the object name in only one order. Writing DESCRIPTION before PATH, or MODULE before TYPE, is refused even though every clause starts with its own keyword and the meaning is clear. Let those clauses come in any order, each at most once. The resulting token must keep its present argument positions, with null for an absent DESCRIPTION, so that code reading it is unaffected. A missing required clause must still be an error naming that clause, though it may now be raised after the clauses that were given.

The four CREATE kinds in question share one shape: a name, then a few clauses that each begin with a keyword. MODULE takes PATH and an optional DESCRIPTION. WORD GENERATOR and MIGRATOR take MODULE and an optional DESCRIPTION. The text filter takes TYPE, MODULE and an optional DESCRIPTION. In each branch the parser asks for the required keywords with ErrorIfNotSkipSymbol in a fixed sequence and looks for DESCRIPTION only at the very end.

The restriction comes from how the arguments are stored, not from any ambiguity in the language. Each branch calls AddArgument as soon as it has parsed a clause, so the order of the text has to equal the order of the argument list. The comments make clear that the positions matter: a null goes in for an absent DESCRIPTION so that readers can index by position. Parsing order and storage order are therefore tied together, and the user pays for it.

Take CREATE MODULE tools DESCRIPTION 'helpers' PATH 'tools.dll'. Under the present lines the name goes into slot 0, and then ErrorIfNotSkipSymbol("PATH") meets DESCRIPTION and refuses the statement. With the clauses collected first, DESCRIPTION is read, then PATH, and the arguments are stored as tools, 'tools.dll', 'helpers'. That is exactly the list produced today by writing PATH first.

The text filter shows the gain better, because it has three clauses. CREATE TEXT FILTER plain DESCRIPTION 'strip tags' MODULE filters TYPE 'html' stops today at DESCRIPTION, because TYPE is demanded straight after the name. Afterwards it gives plain, 'html', filters, 'strip tags' in slots 0 to 3. The TokenID stays 10, since the tagging of the token is not involved at all.

I want to separate the two orders by reading clauses into locals and attaching them only when all have been read. One private method can do this for all four kinds, because they differ in just two ways: whether there is a keyword with a plain value (PATH or TYPE), and whether there is a MODULE clause. ParseUnorderedCreateClauses takes those two facts as parameters, and each branch keeps parsing its own name before calling it.

The obvious alternative is to add null placeholders first and overwrite the slots as clauses turn up. The table branch does read token.ArgumentTokens[0], but only to set a property on the token it finds there. I don't know from that whether an element can be replaced, or whether AddArgument does some bookkeeping of its own that a direct write would skip. Locals need only AddArgument, which these branches already call with both tokens and null.

Another option is to spell out each permitted order inside each branch. That is tolerable for two clauses, but the text filter would need a small tree of cases, and the same DESCRIPTION handling would be written out four times again. A loop that accepts whichever pending clause comes next is shorter and treats every order alike.

Each clause is accepted at most once. The loop keeps a pending flag per clause and clears it once the clause has been read, so a second DESCRIPTION isn't swallowed and doesn't silently replace the first. It simply ends the loop, and the parser stays on the repeated word. If everything required has been seen, that word is left for whatever runs next, as a repeated trailing clause is left today. I use flags and not a null test on the locals, so that the bookkeeping does not depend on what ParseValue or ParseModuleName returns.

Missing clauses still have to be refused. After the loop, any required clause still pending goes to ErrorIfNotSkipSymbol with its own keyword, so the error comes from the same routine with the same keyword as before. The value keyword is checked ahead of MODULE. A text filter with neither TYPE nor MODULE therefore still complains about TYPE first, which matches the present sequence.

One difference is visible in that case. CREATE MIGRATOR m DESCRIPTION 'd' fails today at the word DESCRIPTION, because MODULE is expected right after the name. Under the new lines the description is read first, and the demand for MODULE is made at whatever follows 'd'. Any position carried by the error probably moves with it. I think that is right, since the description is no longer misplaced and the module is simply absent, but the task should say it openly.

Cleanup needs care, because the collected clauses are not attached to the statement token while the loop runs. The catch in each branch frees the statement token and what hangs from it, so a value held in a local would escape that if a later clause threw. The new method therefore has its own catch, which frees the clauses it still holds and rethrows with a bare throw. The outer catch then frees the statement token as it does now. Attaching happens after that try block, so no clause can be freed by both handlers.

Statements written in today's order should give identical tokens. For CREATE WORD GENERATOR w MODULE m the loop reads MODULE, finds nothing more, and stores m and then null behind the name, as the present code does. This matters because the local and remote session managers each construct this parser, and whatever consumes the tokens probably indexes arguments by position. Keeping the layout means neither side has to learn anything new.

The comments need attention as well. The one on the text filter says TYPE and MODULE are required in that order, which stops being true, and the reason for the null placeholder belongs with the code that now stores it. The file's opening comment says each method first moves past the verb, which would be false for the new method, so it should name ParseCREATE and ParseDROP instead. The summary on ParseCREATE should tell a reader that clause order is free while argument positions are not.

Tests should parse every order of the clauses for each of the four kinds and compare the argument lists with those from the present order, including the null when DESCRIPTION is left out. They should also check that dropping PATH, TYPE or MODULE fails and names the missing keyword, both with and without a DESCRIPTION. A repeated clause ahead of a missing required one, such as two DESCRIPTION clauses before PATH, should fail too. Finally, a case where the second clause has a malformed value would exercise the new cleanup path.

@@ -1,11 +1,12 @@
 /*
  * Turns the object-kind keyword after a CREATE or DROP verb into one dynamic-statement token for
- * the statement. Each method first moves past the verb, then tests keywords in a fixed order. On
- * the first match it allocates a token typed ttDYNSTATEMENT with operator toCREATE or toDROP, and
- * sets TokenID to a number for the object kind. The two methods use the same number for the same
- * kind. Arguments are then filled inline or by a Parse* helper for that kind. If anything throws
- * after allocation, the partly built token tree is freed with FreeTokens and the exception is
- * rethrown, so a caller gets either a finished token or an exception.
+ * the statement. ParseCREATE and ParseDROP first move past the verb, then test keywords in a fixed
+ * order. On the first match they allocate a token typed ttDYNSTATEMENT with operator toCREATE or
+ * toDROP, and set TokenID to a number for the object kind. Both use the same number for the same
+ * kind. Arguments are then filled inline or by a Parse* helper. If anything throws after
+ * allocation, the partly built token tree is freed with FreeTokens and the exception is rethrown,
+ * so a caller gets either a finished token or an exception. Argument positions are fixed for each
+ * kind, even where the clauses of the statement may be written in any order.
  */
 namespace Evberel.TelriTia.Data.Engine
 {
@@ -19,7 +20,9 @@
 		/// Builds a CREATE token. TokenID by kind: DATABASE 1, FUNCTION 2, INDEX 3, JOB 4, STORE 5,
 		/// MIGRATOR 6, PROCEDURE 7, ROLE 8, TABLE and TEMPORARY TABLE 9, TEXT FILTER 10, TEXT INDEX
 		/// 11, TRIGGER 12, USER 13, VIEW 14, WORD GENERATOR 15, MODULE 16. ParseDROP uses the same
-		/// numbers, so code that reads the result can branch on TokenID for either verb.
+		/// numbers, so code that reads the result can branch on TokenID for either verb. The clauses
+		/// after the name of a MODULE, TEXT FILTER, WORD GENERATOR or MIGRATOR may come in any
+		/// order; the argument positions do not depend on it.
 		/// </summary>
 		internal TEDBExprToken ParseCREATE(TEDBParseOptions ParseOptions)
 		{
@@ -105,21 +108,9 @@
 									token.TokenID = 16;
 									// MODULE arguments are positional: [0] module name, [1] PATH
 									// value, [2] DESCRIPTION value or null. PATH is required;
-									// DESCRIPTION is optional.
+									// DESCRIPTION is optional. Either clause may come first.
 									token.AddArgument(ParseModuleName());
-									ErrorIfNotSkipSymbol("PATH");
-									token.AddArgument(ParseValue(0));
-									if (SkipSymbol("DESCRIPTION"))
-									{
-										token.AddArgument(ParseValue(0));
-									}
-									else
-									{
-										// The null placeholder keeps the argument count at three,
-										// so readers can index by position whether or not
-										// DESCRIPTION was given.
-										token.AddArgument(null);
-									}
+									ParseUnorderedCreateClauses(token, "PATH", false);
 								}
 								catch (Exception)
 								{
@@ -137,19 +128,10 @@
 										token.TokenID = 15;
 										// WORD must be followed by GENERATOR. The layout is [0]
 										// generator name, [1] module name, [2] description or
-										// null.
+										// null. The two clauses may come in either order.
 										ErrorIfNotSkipSymbol("GENERATOR");
 										token.AddArgument(ParseWordGeneratorName());
-										ErrorIfNotSkipSymbol("MODULE");
-										token.AddArgument(ParseModuleName());
-										if (SkipSymbol("DESCRIPTION"))
-										{
-											token.AddArgument(ParseValue(0));
-										}
-										else
-										{
-											token.AddArgument(null);
-										}
+										ParseUnorderedCreateClauses(token, null, true);
 									}
 									catch (Exception)
 									{
@@ -168,16 +150,7 @@
 											// MIGRATOR uses the same three-slot layout as WORD
 											// GENERATOR: name, module, then description or null.
 											token.AddArgument(ParseMigratorName());
-											ErrorIfNotSkipSymbol("MODULE");
-											token.AddArgument(ParseModuleName());
-											if (SkipSymbol("DESCRIPTION"))
-											{
-												token.AddArgument(ParseValue(0));
-											}
-											else
-											{
-												token.AddArgument(null);
-											}
+											ParseUnorderedCreateClauses(token, null, true);
 										}
 										catch (Exception)
 										{
@@ -298,21 +271,11 @@
 																{
 																	// Text filter layout: [0] filter name, [1] TYPE
 																	// value, [2] module name, [3] description or null.
-																	// TYPE and MODULE are required, in that order.
+																	// TYPE and MODULE are required. The clauses may
+																	// come in any order.
 																	token.TokenID = 10;
 																	token.AddArgument(ParseTextFilterName());
-																	ErrorIfNotSkipSymbol("TYPE");
-																	token.AddArgument(ParseValue(0));
-																	ErrorIfNotSkipSymbol("MODULE");
-																	token.AddArgument(ParseModuleName());
-																	if (SkipSymbol("DESCRIPTION"))
-																	{
-																		token.AddArgument(ParseValue(0));
-																	}
-																	else
-																	{
-																		token.AddArgument(null);
-																	}
+																	ParseUnorderedCreateClauses(token, "TYPE", true);
 																}
 																catch (Exception)
 																{
@@ -414,6 +377,88 @@
 			}
 			// The result is null only when ExpectedExpression returns instead of throwing.
 			return token;
+		}
+
+		/// <summary>
+		/// Parses the clauses after the object name, in any order and each at most once, and adds
+		/// them to the token in a fixed order: the valueKeyword value, the module name, then the
+		/// description or null. A null valueKeyword means the kind has no such clause, and
+		/// hasModule tells whether it has a MODULE clause. Both are required where they apply.
+		/// </summary>
+		private void ParseUnorderedCreateClauses(TEDBExprToken token, string valueKeyword, bool hasModule)
+		{
+			TEDBExprToken valueClause = null;
+			TEDBExprToken moduleClause = null;
+			TEDBExprToken descriptionClause = null;
+			bool valuePending = valueKeyword != null;
+			bool modulePending = hasModule;
+			bool descriptionPending = true;
+			bool clauseFound = true;
+			try
+			{
+				// A repeated clause is no longer pending, so it ends the loop unconsumed.
+				while (clauseFound)
+				{
+					if (valuePending && SkipSymbol(valueKeyword))
+					{
+						valueClause = ParseValue(0);
+						valuePending = false;
+					}
+					else if (modulePending && SkipSymbol("MODULE"))
+					{
+						moduleClause = ParseModuleName();
+						modulePending = false;
+					}
+					else if (descriptionPending && SkipSymbol("DESCRIPTION"))
+					{
+						descriptionClause = ParseValue(0);
+						descriptionPending = false;
+					}
+					else
+					{
+						clauseFound = false;
+					}
+				}
+				// The current word is not a pending keyword here, so these calls raise the error
+				// for a required clause that was never given.
+				if (valuePending)
+				{
+					ErrorIfNotSkipSymbol(valueKeyword);
+				}
+				if (modulePending)
+				{
+					ErrorIfNotSkipSymbol("MODULE");
+				}
+			}
+			catch (Exception)
+			{
+				// The clauses are not attached to the statement token yet, so the caller's cleanup
+				// would not reach them.
+				if (valueClause != null)
+				{
+					Evberel.TelriTia.Data.Engine.Units.edbexpr.FreeTokens(ref valueClause);
+				}
+				if (moduleClause != null)
+				{
+					Evberel.TelriTia.Data.Engine.Units.edbexpr.FreeTokens(ref moduleClause);
+				}
+				if (descriptionClause != null)
+				{
+					Evberel.TelriTia.Data.Engine.Units.edbexpr.FreeTokens(ref descriptionClause);
+				}
+				throw;
+			}
+			if (valueKeyword != null)
+			{
+				token.AddArgument(valueClause);
+			}
+			if (hasModule)
+			{
+				token.AddArgument(moduleClause);
+			}
+			// This is null when DESCRIPTION was not given. The placeholder keeps the argument count
+			// the same, so readers can index by position either way.
+			token.AddArgument(descriptionClause);
 		}
 
 
